The two setpoint limit buttons always open their numeric entry box at 0, whatever limit is set now. Changing an upper limit of 10 means retyping it from scratch. Each box should open on the limit it edits, kept within the range the box accepts.

Both click handlers create an INumericBox and set its Value to 0.0 first. They then work out the entry floor (0 for booster drive or absolute pressure, otherwise -100 kPa in the current unit) and set the ceiling to 999999999. The box therefore starts at zero even though cSetpoint.Lower and cSetpoint.Upper already hold the limits being edited. To nudge a limit, the user has to retype the whole number. Worse, with a large upper limit, pressing OK straight away writes 0 into cSetpoint.Upper.

The simplest fix is to prefill Value from cSetpoint. That can only happen after Lower and Upper are known, because the stored limit may fall outside the current entry range. A lower limit saved as a negative gauge value is out of range once the pressure type is absolute, since the floor is then 0. Opening the box with an out-of-range value is probably rejected or confusing inside INumericBox. So I drop the early `Value = 0.0` and, after the ceiling is set, clamp the current limit into [Lower, Upper] and assign that. I considered sharing one helper between the two handlers. But each handler already spells out its own floor logic, and a local clamp in each keeps the file's style.

Examples: with limits 0 and 10 in MPa, the upper box today opens at 0 and from now on opens at 10, and the lower box opens at 0 in both cases. With a stored lower limit of -0.05 and an absolute pressure type, the floor is 0.0, so the lower box opens at 0 rather than at an invalid -0.05. A cancelled box still leaves cSetpoint and the captions untouched, and the OK path still rounds to Decimals and resets both button colours.

Nothing in Done changes, and the entry range and titles stay as they are. A test should open each box with limits inside the range and check that Value equals the current limit. It should also check a limit below the floor and one above 999999999, and that each opens at the nearest bound.

@@ -260,7 +260,6 @@
 		{
 			INumericBox ibSetpointLRV = new INumericBox();
 			{
-				ibSetpointLRV.Value = 0.0;
 				// The entry floor is 0 for booster drive or absolute pressure, and otherwise -100
 				// kPa expressed in the current unit. Done repeats the same rule when it checks the
 				// limits.
@@ -278,6 +277,14 @@
 				}
 				// The entry ceiling is 999999999. Done accepts values up to 1000000000.
 				ibSetpointLRV.Upper = 999999999;
+				// The box opens on the current lower limit, pulled into the entry range so a
+				// value saved under another unit or pressure type cannot start outside it.
+				double currentLRV = cSetpoint.Lower;
+				if (currentLRV < ibSetpointLRV.Lower)
+					currentLRV = ibSetpointLRV.Lower;
+				else if (currentLRV > ibSetpointLRV.Upper)
+					currentLRV = ibSetpointLRV.Upper;
+				ibSetpointLRV.Value = currentLRV;
 				string keyword = Resources.Manager.GetString("Dalrafen_Setup_Control_SetpointLimitsLower");
 				ibSetpointLRV.Title = string.Format("{0} ({1:0.#######} ~ {2:0.#######}){3}",
 					keyword, ibSetpointLRV.Lower, ibSetpointLRV.Upper, _Controller.PressureUnit.Name);
@@ -304,7 +311,6 @@
 		{
 			INumericBox ibSetpointURV = new INumericBox();
 			{
-				ibSetpointURV.Value = 0.0;
 				if (_Controller.Driving == Drivings.Booster)
 				{
 					ibSetpointURV.Lower = 0.0;
@@ -318,6 +324,12 @@
 					ibSetpointURV.Lower = PressureUnits.ConvertFromKPa(-100, _Controller.PressureUnit);
 				}
 				ibSetpointURV.Upper = 999999999;
+				double currentURV = cSetpoint.Upper;
+				if (currentURV < ibSetpointURV.Lower)
+					currentURV = ibSetpointURV.Lower;
+				else if (currentURV > ibSetpointURV.Upper)
+					currentURV = ibSetpointURV.Upper;
+				ibSetpointURV.Value = currentURV;
 				string keyword = Resources.Manager.GetString("Dalrafen_Setup_Control_SetpointLimitsUpper");
 				ibSetpointURV.Title = string.Format("{0} ({1:0.#######} ~ {2:0.#######}){3}",
 					keyword, ibSetpointURV.Lower, ibSetpointURV.Upper, _Controller.PressureUnit.Name);
